When saving the dialog fails validation and several person panels are present, the dialog itself gives no hint which person caused it: the outcome is a single yes or no, and the user has to look through every panel. After a failed save, each person panel with invalid entries should stand out visually, and the first of them should be in view with the input focus inside it. Problems in the dialog's own fields take precedence, so the focus stays put then. The highlighting must disappear once a panel passes the next check, or when all allowances are cleared.

The weakness sits in how ValidateControls reports its outcome. It walks the person panels in the flow layout, folds each result into isValid with a non-short-circuit and, adds the base result in the same way and returns one bool. Every panel is asked, so at that moment the dialog knows exactly which persons fail, and it throws that knowledge away one line later.

SaveDb is where the user feels it. If ValidateControls returns false, result keeps its initial false and the method returns, with no branch for the failure. The panels probably mark their own fields in some way, but nothing here relates a failure to a position in the flow layout. With one person that hardly matters; with five or six panels, the one at fault may well be scrolled out of sight.

Take three panels where the second and third have invalid entries and the dialog's own fields are fine. Today isValid goes from true to true, then false, then false again, the base contributes true, and SaveDb returns false. The same false comes out if only the first panel fails, or if only the dialog's own combo boxes fail. The caller and the user cannot tell these cases apart.

I want ValidateControls to remember the panels that fail, in flow order, and to tint their background. In the example, the list then holds two entries, the second and third panels, both are shown in MistyRose, and the first keeps its colour. The return value is still false, so whoever depends on that bool sees no difference. With all three panels valid and the base valid, the list is empty, no colour changes and the result is true as before.

I keep two properties of the present loop. Every panel is still validated after an earlier failure, because otherwise only the first bad person would be marked and the user would discover the rest one save at a time. The base validation also still runs after the panels regardless of their results. I therefore store its result first and combine the two values afterwards, since putting the call behind a short-circuit and would skip it whenever a panel has failed.

Marking and moving the user belong in different methods. The mark is a direct reflection of the last validation result, so it goes into ValidateControls and stays correct whoever calls that method. Scrolling and changing focus are intrusive, and the base class may call ValidateControls on occasions other than a save; I have not checked that. Putting the jump into the failure branch of SaveDb ties it to the one moment when the user has asked for something and been refused.

The dialog's own fields need a rule. If they fail as well, pulling the focus down to a person panel would hide the problem that comes first on the form, and it could undo a focus change that the base validation has possibly made. So I keep the base result in m_bOwnControlsValid and let the jump do nothing when it is false. The failing panels are tinted all the same, so once the own fields are corrected the user already sees where to go next.

For the jump itself, I ask the flow layout to scroll the panel into view and then check whether the focus is already inside that panel. If it is, I leave it alone, because the panel's validation may have placed it on the exact field. If it is not, I select the first control in the panel that can take a tab stop. In the example with two failing panels, the third might have grabbed the focus last; the check looks at the second panel, finds no focus there, and moves it back to the first problem.

An ErrorProvider icon beside each panel would be the other obvious choice. It only shows up with a non-empty message, though, and the dialog passes a language id to its combo box queries, so a text hard-coded here would probably be wrong for part of the users. A background colour needs no wording. I also decide against calling SetBackColors on a panel to remove the tint, since I would be assuming that it resets the panel's own background and not just the colours of its fields.

Instead, each list entry carries the colour that the panel had before it was marked, and clearing puts that value back. If a panel merely inherits its background from its parent, the restore turns the inherited colour into an explicit one with the same value, which looks identical. ValidateControls clears the old marks before it does anything else. This order matters: marking a panel that is still tinted would record MistyRose as its normal colour, and it would never lose the tint again.

Two other places can make marks stale. DisplayUePersonen empties the flow layout and may build fresh panels, so any remembered entry would point at a panel that is no longer shown, and it could stay in the list until the next validation. Dropping the marks right after the layout is cleared prevents that. On the first run the list is empty and the call has no effect.

The second is OnAlleZulagenLöschen, which calls ZulageLoeschen on every panel. After that the entries that caused the failure are probably gone, and leaving the tint would accuse persons whose data has just been cleared. I remove the marks at the end of the handler and do not validate again there, since the user has not asked to save yet. If something is still wrong, the next save marks it again.

For callers there is nothing to adapt. The budget section constructs the dialog with the dossier, the section manager and a section id and later reads Modified; neither the constructor nor that property is involved. SaveDb keeps its early return without write permission, so in that case nothing is validated, marked or scrolled, and its summary gains a sentence about what happens when validation fails.

A test should pin down four things with three panels. When the second and third fail, exactly those two are tinted and the focus ends up in the second. When the dialog's own fields fail too, the tint is the same but the focus does not move. When the second is corrected and the save repeated, it has its former background back and the focus goes to the third. Finally, after two failed saves in a row followed by a valid one, no panel is still tinted, which guards the order of clearing before marking.

@@ -6,7 +6,11 @@
  * lifecycle step (collect, remove, update, enable, validate, modified check, save) runs on each
  * panel in the flow layout and on the base dialog. Load collects db controls, applies colors and
  * labels, and may jump to GotoVarNo; FormClosing removes the db controls again.
+ * Validation marks the person panels that fail, and a failed save brings the first of them into
+ * view.
  */
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Concevis.Data.Common;
 using Concevis.Windows.Forms.Db;
@@ -33,6 +37,21 @@
     /// </summary>
     private bool m_bModified;
 
+    /// <summary>
+    /// Background of a person panel that failed the last validation.
+    /// </summary>
+    private static readonly Color s_invalidPanelBackColor = Color.MistyRose;
+    /// <summary>
+    /// The person panels that failed the last validation, in flow order, each with the background
+    /// it had before it was marked.
+    /// </summary>
+    private readonly List<(UCEntityPanelUePersonIntegrationszulage Panel, Color BackColor)> m_invalidPanels = new();
+    /// <summary>
+    /// Result of the base validation alone, without the person panels, from the last
+    /// ValidateControls call.
+    /// </summary>
+    private bool m_bOwnControlsValid = true;
+
     public bool Modified => m_bModified;
 
     public IntegrationsbemühungenDlg()
@@ -155,12 +174,23 @@
 
     protected override bool ValidateControls()
     {
+        // Old marks go first: a panel that is still marked would otherwise have the mark color
+        // remembered as its normal background.
+        ClearInvalidPanelMarks();
+
         var isValid = true;
-        // &= does not short-circuit, so ValidateControls runs on every panel and on the base, even
-        // after a failure.
-        foreach (UCEntityPanelUePersonIntegrationszulage c in flowLayoutUePersonIntegrationszulage.Controls) isValid &= c.ValidateControls();
-        isValid &= base.ValidateControls();
-        return isValid;
+        // Every panel is validated, even after a failure, so that each failing person is marked.
+        foreach (UCEntityPanelUePersonIntegrationszulage c in flowLayoutUePersonIntegrationszulage.Controls)
+        {
+            if (c.ValidateControls()) continue;
+
+            isValid = false;
+            MarkInvalidPanel(c);
+        }
+
+        // The base validation always runs, whatever the panels returned.
+        m_bOwnControlsValid = base.ValidateControls();
+        return isValid && m_bOwnControlsValid;
     }
 
     protected override bool UpdateData()
@@ -178,7 +208,8 @@
     /// <summary>
     /// Without write permission this returns false and nothing is validated or written. For an
     /// update, IsModified only refreshes m_bModified and its return value is ignored. The result is
-    /// true only if validation passes and UpdateData succeeds.
+    /// true only if validation passes and UpdateData succeeds. If validation fails, the first
+    /// invalid person panel is shown, unless the dialog's own controls are invalid too.
     /// </summary>
     protected override bool SaveDb()
     {
@@ -194,8 +225,48 @@
         {
             result = UpdateData();
         }
+        else
+        {
+            ShowFirstInvalidPanel();
+        }
 
         return result;
+    }
+
+    /// <summary>
+    /// Colors the panel as invalid and remembers its background for ClearInvalidPanelMarks.
+    /// </summary>
+    private void MarkInvalidPanel(UCEntityPanelUePersonIntegrationszulage panel)
+    {
+        m_invalidPanels.Add((panel, panel.BackColor));
+        panel.BackColor = s_invalidPanelBackColor;
+    }
+
+    /// <summary>
+    /// Gives every marked panel its former background back and forgets the marks.
+    /// </summary>
+    private void ClearInvalidPanelMarks()
+    {
+        foreach (var (panel, backColor) in m_invalidPanels)
+            panel.BackColor = backColor;
+
+        m_invalidPanels.Clear();
+    }
+
+    /// <summary>
+    /// Scrolls to the first marked panel and puts the focus into it. Does nothing while the
+    /// dialog's own controls are invalid, because those come first for the user.
+    /// </summary>
+    private void ShowFirstInvalidPanel()
+    {
+        if (!m_bOwnControlsValid || m_invalidPanels.Count == 0) return;
+
+        var panel = m_invalidPanels[0].Panel;
+        flowLayoutUePersonIntegrationszulage.ScrollControlIntoView(panel);
+
+        // A focus that is already inside the panel may be on the invalid field, so it stays there.
+        if (!panel.ContainsFocus)
+            panel.SelectNextControl(null, true, true, true, false);
     }
 
     public override bool ContainsVarno(string sVarno)
@@ -247,6 +318,8 @@
         // Old panels are removed first; if the context check fails, the layout stays empty and
         // every per-panel loop does nothing.
         flowLayoutUePersonIntegrationszulage.Controls.Clear();
+        // Any marks belong to the panels that were just removed.
+        ClearInvalidPanelMarks();
 
         if (m_tableToLeistungsart.IsAllowedInContext(UePersonBedarf.StaticTableName, m_ShdossierEx.ShLeistungsartId))
         {
@@ -289,6 +362,9 @@
 
         foreach (UCEntityPanelUePersonIntegrationszulage ucEntityPanel in flowLayoutUePersonIntegrationszulage.Controls)
             ucEntityPanel.ZulageLoeschen();
+
+        // The marks describe the entries before clearing; the next validation sets them anew.
+        ClearInvalidPanelMarks();
     }
 
     private void IntegrationszulagenDlg_Load(object sender, System.EventArgs e)
